The player can only be moved with the arrow keys, so on a phone or tablet the levels cannot be played at all, and mouse-only play is impossible too. The file already has a direction enum for swipes, but nothing reads one. Moving should also work with a straight swipe on a touch screen, or a click-and-drag with the mouse. It must follow the same rules as the arrow keys: the same four directions, the same faded-tile and missing-tile checks, and the same win and loss handling. Short taps and diagonal gestures should do nothing.

Right now every move starts in Update, inside a single gate on patience and joy. There are four separate ifs, and each pairs one Input.GetKeyDown arrow check with an inline neighbour test. That test reads ActualCasilla.GetComponent<Casilla_Sript>() twice per direction: once to see that the neighbour exists, and once to see that its fade flag is false. InputMove then repeats the same four-way shape in a switch, once per direction: OnLeave on the old tile, read the neighbour, Move, OnEnter on the new tile, CheckStats. Only KeyCode is ever consulted, so a device without arrow keys cannot move the player. The Swipes enum at the bottom of the file lists nine gestures, including four diagonals and None, yet no code produces or consumes one.

To add a second input source without copying the eight near-identical condition expressions again, the neighbour lookup needs a name. I will add Neighbour(Dir), which switches on the direction and returns the right, left, up or down field of the current tile's Casilla_Sript. I will also add CanMove(Dir), which returns true when that neighbour exists and is not faded. CanMove uses the same implicit UnityEngine.Object-to-bool test the inline conditions use today, so a destroyed or unassigned neighbour still counts as absent. The four arrow ifs then shrink to a key check plus CanMove, with the same meaning as before.

InputMove collapses to one sequence: OnLeave, then ActualCasilla = Neighbour(m_D), then Move, OnEnter and CheckStats. I am careful to read the neighbour after OnLeave, not before. The current code reads .right and the others only after OnLeave has run, and OnLeave may well alter tile state. Reading the neighbour first would silently change the order, so I keep the original ordering comment on the single sequence. The early return on patience and joy stays at the top. The default branch disappears because the Dir switch now lives in Neighbour, whose default returns null. That branch is unreachable for a real Dir value.

For the gesture itself I will add ReadSwipe. It runs every frame and returns a Swipes value, which is None except on the frame a press is released. When Input.touchCount is above zero it tracks only the first touch. Began records swipeStart and arms the tracker, Ended classifies the distance from start to end, and Canceled disarms it. When there is no touch it does the same with mouse button 0, so the game is playable in the editor and on desktop without arrow keys. Touch is checked first on purpose. Unity normally also simulates mouse events from touches, and on the frame a finger lifts the ended touch is still counted in touchCount. Because the mouse branch is skipped then, one swipe cannot be processed twice.

ClassifySwipe turns the drag vector into a Swipes value. If the magnitude is below MinSwipeDistance it returns None, so taps and small jitters move nothing. Otherwise it takes Mathf.Atan2 of the vector in degrees, folds it into 0..360, and rounds angle / 45 to a sector, modulo 8. Each of the eight sectors is centred on its direction: 0 is Right, 2 is Up, 4 is Left, 6 is Down, and the odd sectors are the diagonals. Screen coordinates have y growing upward for both touch and mouse, so a swipe toward the top of the screen gives Up. That matches UpArrow mapping to Dir.UP.

SwipeToDir then maps the four straight swipes onto Dir and returns false for None and for the four diagonals. Tiles only link right, left, up and down, so a diagonal gesture has no tile of its own. Guessing the dominant axis would step onto a tile the player may not have meant. That is costly here because every step can spend patience, and a wrong move can lose the level. A 45° sector for each straight direction still leaves plenty of room for a sloppy but clearly horizontal or vertical swipe.

I considered resolving every swipe to the larger of |x| and |y| and skipping the eight-way classification. It would be a little simpler, but it would leave the Swipes enum unused and throw away the distinction between diagonals and straight swipes that the enum clearly intends. I also considered measuring the threshold in physical units via Screen.dpi. However, dpi is zero on some platforms, and a plain public pixel threshold that a designer can tune in the inspector is more in keeping with the public Slider fields this class already exposes.

In Update, ReadSwipe is called before the patience and joy gate, not inside it. That way the press tracker sees every Began and Ended even while the level is over or a scene reload is pending. The resulting swipe is applied inside the gate, after the four arrow ifs, as one more independent if: SwipeToDir succeeds and CanMove holds, so InputMove runs. Like the arrow ifs, it reads ActualCasilla afresh. An arrow press and a swipe release in the same frame therefore chain two steps, just as two arrows do today, unless the first step ends the level. InputMove's own early return still stops any later step once CheckStats has decided the outcome. The comment above those ifs has to say this now, so I will extend it to cover the swipe.

Take an example. A press starts at (100, 100) and releases at (300, 120). The delta is (200, 20), the magnitude is about 201, the angle is about 5.7°, and 5.7 / 45 rounds to 0. The gesture is Right, which maps to Dir.RIGHT. If the right neighbour exists and is not faded, OnLeave, Move, OnEnter and CheckStats run exactly as for RightArrow. Today the same gesture does nothing. A press from (100, 100) to (130, 110) has a delta of (30, 10) and a magnitude of about 31.6, below 50, so it gives None and no move. A press from (100, 100) to (200, 200) has a delta at exactly 45°, sector 1, TopRight, and SwipeToDir refuses it, so again no move.

There are a few edge cases. Mathf.RoundToInt rounds an exact .5 to the even integer, so a drag at exactly 22.5° lands in sector 0. That boundary is arbitrary anyway, and it is stable. A drag just under 360°, such as 350°, gives 7.78, which rounds to 8, and modulo 8 brings it back to Right. A touch that is cancelled by the system never produces a swipe. A release with no matching press, for example when the scene loads while a finger is already down, is ignored because the tracker is not armed. Only the first finger is tracked, so multi-finger gestures do not produce stray moves.

The restart key stays keyboard-only. That is outside this task, and the R block and the scene reload it performs are unchanged. CheckStats, Win, Lose, the slider code and the Move snapping all stay as they are. Nothing that other code reads is renamed. ActualCasilla, Map_Flip, S_Joy and the Swipes enum keep their names and values, so code that prints the board or flips the map is unaffected.

The header comment now says an arrow key or a straight swipe turns into a step. I will also put a short comment on the Swipes enum saying which members actually move the player. With five members in the enum that never move the player, that is otherwise easy to misread.

A test should pin down the mapping from drag vectors to Swipes, including the threshold and the 350° wrap-around. It should check that only the four straight swipes yield a Dir and that a faded or missing neighbour blocks a swipe exactly as it blocks the matching arrow key. It should also check that a swipe which fills joy or empties patience reaches Win or Lose through CheckStats, in the same order as a key press.

@@ -1,7 +1,8 @@
 /*
  * Drives the player across a grid of tiles and keeps the patience and joy sliders in step with the
  * meters. Each frame Update redraws both sliders, then, while patience remains and joy is below
- * its maximum, turns an arrow key into a step onto an existing, non-faded neighbour tile. A step
+ * its maximum, turns an arrow key or a straight swipe (a touch, or a mouse drag) into a step onto
+ * an existing, non-faded neighbour tile. A step
  * runs OnLeave on the old tile, snaps the player to the new one, runs OnEnter there, and only then
  * lets CheckStats pick a win or a loss. This class only reads patience and joy, which are
  * internal, so their values come from elsewhere.
@@ -37,6 +38,14 @@
 
     //Map Control
     internal bool Map_Flip = true;
+
+    //Swipe Control
+    // Shortest drag, in screen pixels, that counts as a swipe; anything shorter is a tap and
+    // moves nothing.
+    public float MinSwipeDistance = 50f;
+    // Screen position where the current press began, and whether a press is being tracked.
+    Vector2 swipeStart;
+    bool swiping = false;
 
 
     // Use this for initialization
@@ -95,33 +104,64 @@
         }
 
     }
+    // The tile one step from ActualCasilla in the given direction, or null when there is none.
+    GameObject Neighbour(Dir d) {
+        Casilla_Sript casilla = ActualCasilla.GetComponent<Casilla_Sript>();
+        switch (d) {
+            case Dir.RIGHT:
+                return casilla.right;
+            case Dir.LEFT:
+                return casilla.left;
+            case Dir.UP:
+                return casilla.up;
+            case Dir.DOWN:
+                return casilla.down;
+            default:
+                return null;
+        }
+    }
+    // A step is allowed onto an existing neighbour that has not faded.
+    bool CanMove(Dir d) {
+        GameObject next = Neighbour(d);
+        return next && !next.GetComponent<Casilla_Sript>().fade;
+    }
     // Update is called once per frame
     void Update() {
         Set_S_Patience();
         Set_S_Joy();
 
 
+        // Read every frame, even when no move is allowed, so presses and releases stay paired.
+        Swipes swipe = ReadSwipe();
+
         // These are separate ifs, and each reads ActualCasilla afresh, so two arrows pressed in
-        // the same frame chain two steps, unless the first ends the level.
+        // the same frame, or an arrow and a swipe, chain two steps, unless the first ends the
+        // level.
         if (patience > 0 && joy < MaxJoy) {
 
             //RIGHT
-            if (Input.GetKeyDown(KeyCode.RightArrow) && ActualCasilla.GetComponent<Casilla_Sript>().right && !ActualCasilla.GetComponent<Casilla_Sript>().right.GetComponent<Casilla_Sript>().fade) {
+            if (Input.GetKeyDown(KeyCode.RightArrow) && CanMove(Dir.RIGHT)) {
                 InputMove(Dir.RIGHT);
             }
             //LEFT
-            if (Input.GetKeyDown(KeyCode.LeftArrow) && ActualCasilla.GetComponent<Casilla_Sript>().left && !ActualCasilla.GetComponent<Casilla_Sript>().left.GetComponent<Casilla_Sript>().fade) {
+            if (Input.GetKeyDown(KeyCode.LeftArrow) && CanMove(Dir.LEFT)) {
                 InputMove(Dir.LEFT);
             }
 
             //UP
-            if (Input.GetKeyDown(KeyCode.UpArrow) && ActualCasilla.GetComponent<Casilla_Sript>().up && !ActualCasilla.GetComponent<Casilla_Sript>().up.GetComponent<Casilla_Sript>().fade) {
+            if (Input.GetKeyDown(KeyCode.UpArrow) && CanMove(Dir.UP)) {
                 InputMove(Dir.UP);
             }
 
             //DOWN
-            if (Input.GetKeyDown(KeyCode.DownArrow) && ActualCasilla.GetComponent<Casilla_Sript>().down && !ActualCasilla.GetComponent<Casilla_Sript>().down.GetComponent<Casilla_Sript>().fade) {
+            if (Input.GetKeyDown(KeyCode.DownArrow) && CanMove(Dir.DOWN)) {
                 InputMove(Dir.DOWN);
+            }
+
+            //SWIPE
+            Dir swipeDir;
+            if (SwipeToDir(swipe, out swipeDir) && CanMove(swipeDir)) {
+                InputMove(swipeDir);
             }
         }
         //Restart
@@ -129,45 +169,42 @@
             SceneManager.LoadScene(SceneManager.GetActiveScene().name);
         }
     }
+    // Returns the swipe finished this frame, or None. Touch is read first; the mouse is used
+    // only when no finger is down, so a touch that Unity also reports as a mouse press counts once.
+    Swipes ReadSwipe() {
+        if (Input.touchCount > 0) {
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began) {
+                swipeStart = touch.position;
+                swiping = true;
+            } else if (swiping && touch.phase == TouchPhase.Ended) {
+                swiping = false;
+                return ClassifySwipe(touch.position - swipeStart);
+            } else if (touch.phase == TouchPhase.Canceled) {
+                swiping = false;
+            }
+            return Swipes.None;
+        }
+        if (Input.GetMouseButtonDown(0)) {
+            swipeStart = Input.mousePosition;
+            swiping = true;
+        } else if (swiping && Input.GetMouseButtonUp(0)) {
+            swiping = false;
+            return ClassifySwipe((Vector2)Input.mousePosition - swipeStart);
+        }
+        return Swipes.None;
+    }
     void InputMove(Dir m_D) {
         if (patience <= 0 || joy >= MaxJoy) {
             return;
         }
-        switch (m_D) {
-            case Dir.RIGHT:
-                // OnLeave must run before ActualCasilla is reassigned, and CheckStats after
-                // OnEnter, so any meter change made on entry is judged.
-                ActualCasilla.GetComponent<Casilla_Sript>().OnLeave();
-                ActualCasilla = ActualCasilla.GetComponent<Casilla_Sript>().right;
-                Move();
-                ActualCasilla.GetComponent<Casilla_Sript>().OnEnter();
-                CheckStats();
-                break;
-            case Dir.LEFT:
-                ActualCasilla.GetComponent<Casilla_Sript>().OnLeave();
-                ActualCasilla = ActualCasilla.GetComponent<Casilla_Sript>().left;
-                Move();
-                ActualCasilla.GetComponent<Casilla_Sript>().OnEnter();
-                CheckStats();
-                break;
-            case Dir.UP:
-                ActualCasilla.GetComponent<Casilla_Sript>().OnLeave();
-                ActualCasilla = ActualCasilla.GetComponent<Casilla_Sript>().up;
-                Move();
-                ActualCasilla.GetComponent<Casilla_Sript>().OnEnter();
-                CheckStats();
-                break;
-            case Dir.DOWN:
-                ActualCasilla.GetComponent<Casilla_Sript>().OnLeave();
-                ActualCasilla = ActualCasilla.GetComponent<Casilla_Sript>().down;
-                Move();
-                ActualCasilla.GetComponent<Casilla_Sript>().OnEnter();
-                CheckStats();
-                break;
-
-            default:
-                break;
-        }
+        // OnLeave must run before ActualCasilla is reassigned, and CheckStats after
+        // OnEnter, so any meter change made on entry is judged.
+        ActualCasilla.GetComponent<Casilla_Sript>().OnLeave();
+        ActualCasilla = Neighbour(m_D);
+        Move();
+        ActualCasilla.GetComponent<Casilla_Sript>().OnEnter();
+        CheckStats();
     }
 
     void CheckStats() {
@@ -210,7 +247,63 @@
         // Linear remap: 3 in 0..10 onto 0..1 gives (3-0)*(1-0)/(10-0)+0 = 0.3.
         return (x - in_min) * (out_max - out_min) / (in_max - in_min) + out_min;
     }
+
+    Swipes ClassifySwipe(Vector2 delta) {
+        if (delta.magnitude < MinSwipeDistance) {
+            return Swipes.None;
+        }
+        // Angle counter-clockwise from screen right, folded into 0..360; screen y grows upward.
+        float angle = Mathf.Atan2(delta.y, delta.x) * Mathf.Rad2Deg;
+        if (angle < 0) {
+            angle += 360f;
+        }
+        // Eight 45-degree sectors, each centred on its direction: 10 degrees is Right, 350 degrees
+        // rounds to 8 and wraps back to Right, 45 degrees is TopRight.
+        int sector = Mathf.RoundToInt(angle / 45f) % 8;
+        switch (sector) {
+            case 0:
+                return Swipes.Right;
+            case 1:
+                return Swipes.TopRight;
+            case 2:
+                return Swipes.Up;
+            case 3:
+                return Swipes.TopLeft;
+            case 4:
+                return Swipes.Left;
+            case 5:
+                return Swipes.BottomLeft;
+            case 6:
+                return Swipes.Down;
+            default:
+                return Swipes.BottomRight;
+        }
+    }
+    bool SwipeToDir(Swipes s, out Dir d) {
+        switch (s) {
+            case Swipes.Right:
+                d = Dir.RIGHT;
+                return true;
+            case Swipes.Left:
+                d = Dir.LEFT;
+                return true;
+            case Swipes.Up:
+                d = Dir.UP;
+                return true;
+            case Swipes.Down:
+                d = Dir.DOWN;
+                return true;
+            default:
+                // Tiles only link right, left, up and down, so taps and diagonals move nothing.
+                d = Dir.RIGHT;
+                return false;
+        }
+    }
 }
+/// <summary>
+/// A finished swipe gesture. Only Up, Down, Left and Right move the player; None and the
+/// diagonals are ignored.
+/// </summary>
 public enum Swipes {
     None,
     Up,
